The multi-device link flow on the option menu runs several server requests in a row: user info, multi-device status and, after confirmation, the child registration. While these run, the menu still reacts to every button and popup back action. A player can open Settings, reload the menu or confirm the link twice, which abandons a request half way. Failed requests also leave their API components behind. Menu taps should be ignored while a request is in flight, and a failed step should leave the menu clean so the player can simply try again.

Today the multi-device flow starts when `Btn_MultiDevice` is tapped. `ToMultiDevice` wires the sign-in and sign-out handlers and calls `Authentication()`. On sign-in, `StartCoroutineToMultiDevice` starts `CoroutineToMultiDevice`. That coroutine requests user info, then runs `CoroutineCheckMulitDeviceStatus`, which requests the multi-device status. Depending on that status, it either shows the confirm dialog or moves to the `MultiDevice` scene. If the player confirms, `PopupAction` starts `ApiChildApply`. That posts the "sub" registration, stores register type 2 locally, refreshes user info and shows the success dialog.

Nothing stops other input while any of these requests is in flight. `ButtonAction` dispatches every tap unconditionally, so `Btn_Setting`, `Btn_Help` or `Btn_Contract` can call `GotoScene` in the middle of a request. The same is true of `PopupBack`, which reloads `OptionMenu` for popups 93 and 95. The worst case is inside `ApiChildApply`. Once the server has accepted the "sub" post, a scene change before the user-info refresh finishes leaves the server and the local state out of step. The confirm handler has the same weakness: `PopupAction` starts `ApiChildApply` every time it sees `confirm_set_multi_device`, with no check that one is already running.

The second gap is the failure paths. Each request is added with `gameObject.AddComponent`, and each `CheckResponseStatus()` failure does `yield break` right away, before the `Destroy` at the end of the coroutine. A player who retries after a network error adds another `ApiGetUserInfo` or `ApiGetMultiInfo` component to the menu every time. `ApiChildApply` never destroys its `ApiGetUserInfo` at all, not even on success. Once taps are locked during a request, the lock also has to come off on every failure, or a single error would freeze the menu. So the failure exits need to be made explicit in any case, and that is the natural place to remove the component as well.

I want a single "busy" state on the scene: a private bool that is true only while a network step of the multi-device flow runs. `ButtonAction` returns at once while it is set. `PopupBack` does the same, so the reload of `OptionMenu` cannot cut a request short. The `confirm_set_multi_device` branch of `PopupAction` runs only when the flag is clear, so a second confirm cannot post "sub" twice. A small helper, `EndMultiDeviceStep`, destroys the API component it is given and clears the flag. Every failure exit calls it, so "clean up and allow retry" lives in one place.

Where the flag goes up matters. I set it in `StartCoroutineToMultiDevice`, just before the coroutine starts, not in `ToMultiDevice`. Before sign-in no request is running. And if `Authentication()` never calls either handler, for example because the platform sheet is dismissed, a flag raised in `ToMultiDevice` would never be cleared and the menu would stay dead. Repeated taps before sign-in are already handled: the handlers are nulled before they are re-added, so raising the flag early gains nothing. `ApiChildApply` raises the flag itself at its start, because it is entered from the popup and not from the sign-in callback.

Where the flag comes down matters just as much. When the status is 2, the flow stops at the confirm dialog and waits for the player. `UIPopupManager.showBackbutton` is set to true there, so the player can probably back out of that dialog without `PopupAction` ever seeing the confirm flag. If the flag stayed up across the dialog, backing out would lock the menu. So I clear it right after `OkDialog` in that branch: the dialog is the end of the network step. In the other branch, the scene changes to `MultiDevice`, so the flag can stay set. The scene is leaving anyway, and keeping it set stops a stray tap from starting a competing `GotoScene` in that frame.

In `ApiChildApply`, the success path also clears the flag after the success dialog appears. The original code let the menu work again after that dialog, and `PopupBack` or the back button should still behave as before once nothing is in flight. The "Ret_child_apply" confirm still goes to `Title2` unchanged.

For cleanup on success, `CoroutineToMultiDevice` keeps its existing `Destroy(_api_get_user_info)` after the status check, and `CoroutineCheckMulitDeviceStatus` keeps its `Destroy(api_get_multi_info)`. `ApiChildApply` now ends by destroying its user-info component and handing the add-multi-device component to `EndMultiDeviceStep`. On user-info failure it destroys both components before releasing. On "sub" failure it releases with the one component it has. The stored register type is untouched: it is still written only after the server accepts "sub", so the comment there stays true.

I considered disabling the buttons visually instead, but the file has no handle on the button objects. Every tap already funnels through `ButtonAction`, so one early return there covers all menu entries, including any added later. I also considered a coroutine-is-running check through a stored `Coroutine` reference. The flow spans nested coroutines and a popup round trip, though, and a bool that each step raises and lowers says more plainly what is going on.

Concrete cases. Suppose a player taps `Btn_MultiDevice`, signs in, and taps `Btn_Setting` while `ApiGetMultiInfo` is waiting. Today `GotoScene("Setting")` runs and the status check is abandoned. With the change the tap is ignored, the status returns, and the flow continues to either the dialog or `MultiDevice`. Suppose instead the user-info request fails and the player taps again. Today a second `ApiGetUserInfo` component joins the first one that was never destroyed. With the change the first one is gone and the flag is clear, so the retry starts from a clean state.

Another case: the status comes back as "2" and the player confirms twice quickly. Today two `ApiChildApply` coroutines each post "sub". With the change, the first confirm raises the flag at the top of `ApiChildApply`, so the second is dropped in `PopupAction`. Status "1" still goes straight to `GotoScene("MultiDevice")`, as before.

Comments need updating. `StartCoroutineToMultiDevice` gets a note that the menu is locked from here. The `PopupAction` comment now mentions that a repeat confirm is ignored. The `PopupBack` summary says that popups 93 and 95 reload `OptionMenu` only when no multi-device request is running. The names other code may use do not change: the class, `PopupBack`, `CheckGameCenterUserLogin` and the overrides. The scene is still registered and booted the same way, and it comes up ready with the flag clear, since `StartScene` does not touch it.

A test should pin down several things. With the flag up, `ButtonAction` for `Btn_Setting` does not change the scene. A failed `ApiGetUserInfo` leaves no such component on the game object and accepts the next tap. A status of 2 leaves the menu responsive while the confirm dialog is open. Two confirms produce only one `ApiAddMultiDevice` component. `PopupBack(93)` does nothing while a request is pending and reloads `OptionMenu` otherwise.

@@ -9,6 +9,12 @@
 
     private MultiDeviceController multiDeviceController;
 
+    /// <summary>
+    /// True while a multi-device request is in flight. Menu buttons, popup back and a repeated
+    /// link confirm are ignored meanwhile so the request is never abandoned half way.
+    /// </summary>
+    private bool isMultiDeviceBusy = false;
+
 	#region 基底メソッド
 	/// <summary>
 	/// セッションデータのセット
@@ -53,6 +59,11 @@
 	#region ボタン
 	protected override void ButtonAction(GameObject btn)
 	{
+		// While a multi-device request is running, leaving or restarting the flow would abandon it.
+		if(isMultiDeviceBusy)
+		{
+			return;
+		}
 		switch(btn.name)
 		{
 		case "Btn_Profile":
@@ -93,6 +104,8 @@
 
     void StartCoroutineToMultiDevice()
     {
+        // From here on requests are in flight, so the menu ignores taps until the step ends.
+        isMultiDeviceBusy = true;
         StartCoroutine(CoroutineToMultiDevice());
         // Both handlers are cleared after the first callback so later sign-in events do not
         // restart the flow.
@@ -100,6 +113,16 @@
         multiDeviceController.OnPlayerSignOut = null;
     }
 
+    /// <summary>
+    /// Ends the current multi-device step: the finished API component is removed and the menu
+    /// accepts taps again, so a failed request can simply be retried.
+    /// </summary>
+    void EndMultiDeviceStep(Component api)
+    {
+        Destroy(api);
+        isMultiDeviceBusy = false;
+    }
+
     IEnumerator CoroutineToMultiDevice()
     {
         // Stored before the user-info request that follows.
@@ -107,7 +130,10 @@
         
         ApiGetUserInfo _api_get_user_info = gameObject.AddComponent<ApiGetUserInfo>();
 		yield return StartCoroutine(_api_get_user_info.Request(0));
-		if(!_api_get_user_info.CheckResponseStatus()){ yield break; }
+		if(!_api_get_user_info.CheckResponseStatus()){
+			EndMultiDeviceStep(_api_get_user_info);
+			yield break;
+		}
         
         yield return StartCoroutine(CoroutineCheckMulitDeviceStatus());
 
@@ -120,7 +146,10 @@
         ApiGetMultiInfo api_get_multi_info = gameObject.AddComponent<ApiGetMultiInfo>();
 
         yield return StartCoroutine(api_get_multi_info.Request());
-        if (!api_get_multi_info.CheckResponseStatus()) { yield break; }
+        if (!api_get_multi_info.CheckResponseStatus()) {
+            EndMultiDeviceStep(api_get_multi_info);
+            yield break;
+        }
 
         ////子機の処理
 
@@ -132,9 +161,12 @@
             "s905_p95_title_multidevice",
             Localize.Get("s905_p95_msg_confirmuser",player_id,player_name),
             string.Empty);
+            // The flow now waits for the player; the menu must stay usable if the dialog is closed.
+            isMultiDeviceBusy = false;
         
         }else {
 
+            // The scene is leaving, so taps stay blocked.
             GotoScene("MultiDevice");
         }
 
@@ -155,10 +187,14 @@
 
     IEnumerator ApiChildApply()
     {
+        isMultiDeviceBusy = true;
         ApiAddMultiDevice api_add_multi_device = gameObject.AddComponent<ApiAddMultiDevice>();
         api_add_multi_device.SetPostData("sub");
         yield return StartCoroutine(api_add_multi_device.Request());
-        if(!api_add_multi_device.CheckResponseStatus()){ yield break; }
+        if(!api_add_multi_device.CheckResponseStatus()){
+            EndMultiDeviceStep(api_add_multi_device);
+            yield break;
+        }
 
         ApplicationModel application_model = new ApplicationModel();
         // Register type 2 is saved only after the server accepts the "sub" request.
@@ -166,7 +202,11 @@
 
         ApiGetUserInfo api_get_user_info = gameObject.AddComponent<ApiGetUserInfo>();
 		yield return StartCoroutine(api_get_user_info.Request(0));
-		if(!api_get_user_info.CheckResponseStatus()){ yield break; }
+		if(!api_get_user_info.CheckResponseStatus()){
+			Destroy(api_get_user_info);
+			EndMultiDeviceStep(api_add_multi_device);
+			yield break;
+		}
 
         UIPopupManager.showBackbutton = true;
         OkDialog("Ret_child_apply",
@@ -174,7 +214,8 @@
         "s905_p95_msg_multisuccesschild",
         "s905_p95_btn_gototitle");
 
-        Destroy(api_add_multi_device);
+        Destroy(api_get_user_info);
+        EndMultiDeviceStep(api_add_multi_device);
     }
 
 
@@ -184,8 +225,9 @@
             GotoScene("Title2");
         }
 
-        // Confirming the link posts this device as a child.
-        if ("confirm_set_multi_device" == flag) {
+        // Confirming the link posts this device as a child; a repeat confirm while the post is
+        // running is ignored.
+        if ("confirm_set_multi_device" == flag && !isMultiDeviceBusy) {
             StartCoroutine(ApiChildApply());
         }
 
@@ -196,10 +238,15 @@
 
 	#region ポップアップメソッド
 	/// <summary>
-	/// Popups 93 and 95 reload OptionMenu. Other numbers do nothing.
+	/// Popups 93 and 95 reload OptionMenu unless a multi-device request is running.
+	/// Other numbers do nothing.
 	/// </summary>
 	public void PopupBack(int popup_no)
 	{
+		if(isMultiDeviceBusy)
+		{
+			return;
+		}
         switch(popup_no){
             case 93:
             case 95:
